Setup of the golden bin panel runs in full every time its Loaded event fires, and WPF raises that event again whenever the panel comes back into view. Each return therefore repeats the default check and enabled states and the panel's own Initialization, which slows switching to it and discards whatever the user had ticked or enabled. Returning to a panel that is already set up should do none of that work and should leave the user's choices as they were. The first load, and the first load after a completed download, must still get the full setup.

The work that repeats here sits in goldenBinGen_Loaded. It sets IsChecked to true on chkGLUT and chkPLUT, sets IsEnabled to false on seven board-data controls, and then calls goldenBinGen.Initialization(). Nothing in the handler asks whether any of this has been done before, so the whole sequence runs as often as the event does.

The event runs more often than the handler seems to assume. In WPF, Loaded is not a once-per-lifetime signal: an element taken out of the visual tree and put back raises it again, and a tab control does exactly that to its content on each selection change. The WLAN module hosts this control as the type argument of a chip panel, and that host probably lets users move between panels, so a return visit is the ordinary case and not a rare one.

What Initialization costs is not something I can settle from the handler, and it should be checked. By its name and position it is the heavy part, and whatever it does, doing it again for a panel that is already set up is waste on the UI thread, just when the user is waiting for the panel to appear. The nine property assignments are cheap one by one, but they can still trigger change handlers and restyling inside the panel when a value really flips.

There is a side effect that goes with the cost. Suppose a user clears chkGLUT, moves to another panel and comes back. Today the handler sets chkGLUT.IsChecked to true again and calls Initialization a second time, so the choice is gone. With the new handler the second load returns at once and chkGLUT.IsChecked is still false. That is a visible difference, and a wanted one, since a quick return and a silent reset do not go together.

The simplest cure would be to detach the handler after its first run, or to keep a flag that is never reset. I don't want either, because the class already receives one message that suggests the setup can go stale: OnMessage has a case for PanelMessages.DOWNLOAD_COMPLETE that does nothing. A completed download probably means that a different chip state sits behind the panel, and today the next load happens to run Initialization afresh in that situation. A strict run-once rule would lose that quietly. So I use that case to mark the setup as due again.

Marking is all that OnMessage should do. It could call the setup directly, but that would reset a panel the user is looking at, which does not happen today, and it would touch controls from whatever thread the bus delivers on. Writing a boolean keeps the present timing: the refresh happens at the next load after the download. Because the message may come from a thread other than the UI thread, the field is volatile, so the Loaded handler sees the latest value without taking a lock.

The order of the flag and the work matters. If the flag were cleared after Initialization returned, a download that completed during the call would set it and then have it wiped, and the next load would skip a setup it needs. Clearing it first closes that gap: a message that arrives in the middle leaves the flag set and the next load honours it.

Clearing first brings its own obligation. If Initialization throws, the panel is not set up, yet the flag would say that it is. At present a failure on one load is followed by another attempt on the next, simply because every load tries. I keep that by setting the flag again in a catch block and rethrowing with a bare throw, so the exception reaches the same place as before with its stack trace intact.

The assignments themselves move into a small method of their own beside the other initialization code, in the same order and with the same values. That leaves the handler to read as a decision followed by two calls, and the defaults are still applied before Initialization, which therefore sees both LUT boxes checked and the board-data controls disabled, just as it does now. The field starts out true, so the first load needs no special case.

Counting one session shows the gain. With three visits and no download, the present handler performs 27 property assignments and three Initialization calls; the new one performs nine assignments and one call, plus two flag checks that return early. If DOWNLOAD_COMPLETE arrives between the second and third visits, the new handler performs 18 assignments and two calls, and the third visit gets the same full setup that it gets today.

A test should pin down four things: the first load runs the setup, a second load with no message in between leaves a cleared chkGLUT cleared, a load after DOWNLOAD_COMPLETE restores the defaults, and a load after a failed Initialization tries again. The comments need the same care, because the file header says that incoming messages are not acted on and that OnMessage takes no action for any value, which stops being true. OnMessageRecieved keeps reporting every type as unhandled, so that part of the description stays.

@@ -3,9 +3,10 @@
  * message bus. The constructor loads the XAML and points the embedded goldenBinGen control's
  * LogMessageDelegate at SendMessage, so anything that control logs is forwarded through
  * InitiateMessageSend, which the host assigns. The Loaded handler sets the panel's default check
- * and enabled states before calling the panel's own Initialization. Incoming bus messages are
- * accepted but not acted on: OnMessageRecieved reports every type as unhandled and OnMessage takes
- * no action for any value.
+ * and enabled states before calling the panel's own Initialization, but only on the first load and
+ * on the first load after a completed download; any other load leaves the panel as it is.
+ * OnMessageRecieved reports every type as unhandled. OnMessage acts on DOWNLOAD_COMPLETE alone, by
+ * marking the setup as due again.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,10 @@
     {
         public InitiateMessageSendDelegate InitiateMessageSend { get; set; }
         private delegate void DelegateMessageSend(ControlArea controlArea, string messageType, object suppliedData);
+
+        // True while the next load has to run the full panel setup. Volatile because OnMessage may
+        // be called from a thread other than the UI thread that handles Loaded.
+        private volatile bool panelNeedsSetup = true;
 
         public GOLDEN_BIN_GEN()
         {
@@ -47,6 +52,22 @@
             }
         }        
 
+        /// <summary>
+        /// Checks both LUT boxes and disables the board-data transfer buttons and path fields.
+        /// </summary>
+        private void ApplyPanelDefaults()
+        {
+            goldenBinGen.chkGLUT.IsChecked = true;
+            goldenBinGen.chkPLUT.IsChecked = true;
+            goldenBinGen.btnBDFDUT2PC.IsEnabled = false;
+            goldenBinGen.btnBDFDUT2Host.IsEnabled = false;
+            goldenBinGen.txtBDFPCPath.IsEnabled = false;
+            goldenBinGen.btnBDFPCPathBrows.IsEnabled = false;
+            goldenBinGen.btnBDFHost2PC.IsEnabled = false;
+            goldenBinGen.btnBDFPC2Host.IsEnabled = false;
+            goldenBinGen.txtBDFHostPath.IsEnabled = false;
+        }
+
         #endregion
 
 
@@ -67,11 +88,16 @@
         }
 
 
+        /// <summary>
+        /// A completed download makes the panel setup due again. Only the flag is set here; the
+        /// controls are left alone until the panel is next loaded.
+        /// </summary>
         public void OnMessage(PanelMessages message)
         {
             switch (message)
             {
                 case PanelMessages.DOWNLOAD_COMPLETE:
+                    panelNeedsSetup = true;
                     break;
                 default:
                     break;
@@ -87,21 +113,31 @@
         }
 
         /// <summary>
-        /// The defaults are set before Initialization runs, so that call sees both LUT boxes
-        /// checked and the board-data transfer buttons and path fields disabled.
+        /// WPF raises Loaded each time the panel comes back into view, so the setup runs only
+        /// while it is due. The defaults are set before Initialization runs, so that call sees
+        /// them.
         /// </summary>
         private void goldenBinGen_Loaded(object sender, RoutedEventArgs e)
         {
-            goldenBinGen.chkGLUT.IsChecked = true;
-            goldenBinGen.chkPLUT.IsChecked = true;
-            goldenBinGen.btnBDFDUT2PC.IsEnabled = false;
-            goldenBinGen.btnBDFDUT2Host.IsEnabled = false;
-            goldenBinGen.txtBDFPCPath.IsEnabled = false;
-            goldenBinGen.btnBDFPCPathBrows.IsEnabled = false;
-            goldenBinGen.btnBDFHost2PC.IsEnabled = false;
-            goldenBinGen.btnBDFPC2Host.IsEnabled = false;
-            goldenBinGen.txtBDFHostPath.IsEnabled = false;
-            goldenBinGen.Initialization();
+            if (!panelNeedsSetup)
+            {
+                return;
+            }
+
+            // Cleared before the work starts, so that a download completing in the meantime
+            // sets it again and is picked up by the next load.
+            panelNeedsSetup = false;
+            try
+            {
+                ApplyPanelDefaults();
+                goldenBinGen.Initialization();
+            }
+            catch
+            {
+                // The setup did not finish, so the next load has to try again.
+                panelNeedsSetup = true;
+                throw;
+            }
         }
     }
 }
